The Ethernet port settings take any address, subnet mask and gateway, and nothing says whether the three work together. A mask with gaps, a port address that is really the network or broadcast address, or a gateway the device cannot reach all look as good as a working setup, and the mistake only shows once the device is off the network. The settings object should say whether its current values are usable and, if not, which one is at fault, staying current as they change. DHCP ports need no such judgement. Defaults, accepted values, raw bytes and saved data must stay as they are.

The setters for IpAlloc, IPAddr, SubnetMask and DefaultGateway each hand their value to SetProperty and do nothing more. Each field is therefore treated as if it stood alone. An IP configuration does not work like that: the mask decides which part of the address names the network, and the gateway is only useful if it sits in that same network. Nothing in these properties expresses that relation, so an unusable combination is indistinguishable from a good one.

The constructor shows the gap well. It starts from 192.168.0.0 with mask 255.255.255.0 and gateway 192.168.12.254. Under that mask the address has a host part of zero, so it names the network rather than a device, and the gateway lies in 192.168.12, a different network. As placeholders these are harmless, but today a user who leaves them in place, or corrects only one of them, gets no hint from the object.

I want the object to carry a verdict, AddressState, of a small enum type. An enum suits this better than a text: the callers can choose their own wording, and a test can compare exact values. A plain true or false would be cheaper but would leave the user guessing which of three fields to correct, which is most of the value here.

The obvious alternative is to throw from the setters when a value does not fit. That fails for a simple reason: the fields are assigned one after another. Moving a port from one network to another passes through a moment where the new address is paired with the old gateway, and a throwing setter would forbid the move. It would also reject saved settings and device data that load today. A verdict beside the values accepts everything that is accepted now.

The verdict has to be refreshed whenever one of its four inputs changes, so each of those setters recomputes it after storing its own value. I give AddressState a private setter that goes through SetProperty like the others, so whatever notification SetProperty provides, probably a property change event for bound views, covers the verdict too. A getter that computes on demand would be simpler, but a bound view would probably have no signal to read it again.

The property is derived entirely from the others, so storing it would be redundant and would alter the saved form. JsonIgnore keeps it out, in the same way AllowedIPAllocValues is already kept out. After loading, the verdict is right anyway, because assigning the loaded values through the properties recomputes it, whatever order they arrive in.

The order of the checks matters. First comes completeness: an array that is missing or shorter than four bytes gives INCOMPLETE. The comment in the constructor says Translate() throws on short arrays, and that does not depend on the allocation mode, so this check precedes the DHCP one. It is also needed during construction, where IPAddr is assigned while the mask and gateway are still null; the check must survive that moment without throwing. Arrays longer than four bytes are judged by their first four, matching the four bytes the comment says are copied.

Next, DHCP yields VALID, since the device then gets its addresses from the network and the stored ones are not what it runs on. For static allocation I turn each array into an unsigned number with the first byte highest. I do that with shifts rather than BitConverter, because the result must not depend on the byte order of the machine. The host bits are the complement of the mask, and a proper mask leaves an unbroken run of ones at the low end, which I test by combining that value with itself plus one. A zero mask is rejected first, which also keeps the addition from overflowing.

Take the constructor values through this. Today the object simply holds them. With the check, the mask gives host bits of 255 and passes, the host part of 192.168.0.0 is 0, and the verdict is BAD_ADDRESS. If the user then sets the address to 192.168.0.10, the host part is 10 and fine, but 192.168.0 does not match 192.168.12, so the verdict becomes BAD_GATEWAY. Setting the address to 192.168.12.10 instead makes both networks agree and gives VALID.

A second input is the address 10.0.0.5 with mask 255.0.255.0. The present setter stores that mask without comment. In the new check the host bits are 0x00FF00FF, adding one gives 0x00FF0100, and the two share 0x00FF0000, so the result is BAD_MASK whatever the address and gateway hold. That is why the mask is judged before the others: with a broken mask, asking which network an address belongs to has no useful answer.

A few edge cases deserve deliberate treatment. Masks of 31 and 32 bits leave no room for separate network and broadcast addresses, so that rule is skipped for them. A gateway of 0.0.0.0 is the usual way to say there is none, and I accept it, since an isolated network is a legitimate setup. A gateway equal to the port's own address, or to the network or broadcast address, is a fault just like one outside the subnet. I leave special ranges such as multicast alone; the aim is whether the three values fit each other.

There are two limits. Writing a single byte into an existing array bypasses the setter, so the verdict stays as it was until a property is assigned again; the same write bypasses SetProperty today. And while Translate(byte[]) assigns the address and then the gateway, the verdict may pass through intermediate states before settling. Neither blocks anything. AdvancedEthernetCommPort derives from this class and so inherits the verdict, while ComboCommPort creates an EthernetCommPort and copies its raw bytes; the check writes to no address array, so it gives neither of them different bytes.

Tests should pin each verdict with one clear example: the constructor values, the two corrected addresses above, the broken mask, a broadcast address such as 192.168.12.255, a 31-bit mask, and a gateway of 0.0.0.0. Switching IpAlloc to DHCP on a faulty static setup should give VALID, and switching back should bring the fault back. A null or three-byte mask should give INCOMPLETE without an exception in either mode. Finally, serialized output should contain no AddressState entry, so that saved settings keep their present form.

@@ -17,34 +17,49 @@
         STATIC=1, DHCP=2
     }
 
+    // Verdict on how the address, mask and gateway of a port fit together.
+    public enum IPSettingsState
+    {
+        // An address array is missing or has fewer than four bytes.
+        INCOMPLETE,
+        // The settings are usable, or DHCP supplies them.
+        VALID,
+        // The mask is zero or its one bits are not contiguous.
+        BAD_MASK,
+        // The address is the network or broadcast address of its subnet.
+        BAD_ADDRESS,
+        // The gateway is no other usable address in the subnet of the port.
+        BAD_GATEWAY
+    }
+
     public class EthernetCommPort : CommPort, IZEGTransable
     {
         private IPAlloc ipAlloc;
         public IPAlloc IpAlloc
         {
             get { return ipAlloc; }
-            set { SetProperty(ref ipAlloc, value); }
+            set { SetProperty(ref ipAlloc, value); AddressState = CheckAddresses(); }
         }
 
         private byte[] ipaddr;
         public byte[] IPAddr
         {
             get { return ipaddr; }
-            set { SetProperty(ref ipaddr, value); }
+            set { SetProperty(ref ipaddr, value); AddressState = CheckAddresses(); }
         }
 
         private byte[] subnetMask;
         public byte[] SubnetMask
         {
             get { return subnetMask; }
-            set { SetProperty(ref subnetMask, value); }
+            set { SetProperty(ref subnetMask, value); AddressState = CheckAddresses(); }
         }
 
         private byte[] defaultGateway;
         public byte[] DefaultGateway
         {
             get { return defaultGateway; }
-            set { SetProperty(ref defaultGateway, value); }
+            set { SetProperty(ref defaultGateway, value); AddressState = CheckAddresses(); }
         }
 
         private byte[] mACAddr;
@@ -61,6 +76,16 @@
             set { SetProperty(ref port, value); }
         }
 
+        // Recomputed whenever the allocation, address, mask or gateway is assigned. Writing single
+        // bytes into an existing array does not update it.
+        private IPSettingsState addressState;
+        [JsonIgnore]
+        public IPSettingsState AddressState
+        {
+            get { return addressState; }
+            private set { SetProperty(ref addressState, value); }
+        }
+
         private EnumWrapper allowedIPAllocValues;
         [JsonIgnore]
         public EnumWrapper AllowedIPAllocValues
@@ -74,6 +99,7 @@
         {
             // Translate() copies four bytes from each address array and six from the MAC, and
             // throws if an array is shorter.
+            // The addresses are placeholders: AddressState is BAD_ADDRESS until they are replaced.
             IPAddr=new byte[]{192,168,0,0};
             SubnetMask=new byte[] { 255, 255, 255, 0 };
             DefaultGateway=new byte[] { 192, 168, 12, 254 }; 
@@ -87,6 +113,55 @@
         {
             // Set only after deserialization, because the property is not serialized.
             AllowedIPAllocValues=new EnumWrapper(typeof (IPAlloc));
+        }
+
+        // Checks the mask, then the address, then the gateway, and returns the first fault found.
+        private IPSettingsState CheckAddresses()
+        {
+            if (!HasFourBytes(IPAddr) || !HasFourBytes(SubnetMask) || !HasFourBytes(DefaultGateway))
+                return IPSettingsState.INCOMPLETE;
+            if (IpAlloc==IPAlloc.DHCP)
+                return IPSettingsState.VALID;
+
+            uint address = ToNumber(IPAddr);
+            uint mask = ToNumber(SubnetMask);
+            uint gateway = ToNumber(DefaultGateway);
+            uint hostBits = ~mask;
+
+            // An unbroken run of low one bits shares no bit with its successor.
+            if (mask == 0 || (hostBits & (hostBits + 1)) != 0)
+                return IPSettingsState.BAD_MASK;
+            if (!IsUsableHost(address, hostBits))
+                return IPSettingsState.BAD_ADDRESS;
+
+            // 0.0.0.0 means that there is no gateway.
+            if (gateway == 0)
+                return IPSettingsState.VALID;
+            if ((gateway & mask) != (address & mask) || gateway == address || !IsUsableHost(gateway, hostBits))
+                return IPSettingsState.BAD_GATEWAY;
+
+            return IPSettingsState.VALID;
+        }
+
+        private static bool HasFourBytes(byte[] value)
+        {
+            return value != null && value.Length >= 4;
+        }
+
+        // The first byte is the highest, whatever the byte order of the machine.
+        private static uint ToNumber(byte[] value)
+        {
+            return ((uint)value[0] << 24) | ((uint)value[1] << 16) | ((uint)value[2] << 8) | (uint)value[3];
+        }
+
+        private static bool IsUsableHost(uint address, uint hostBits)
+        {
+            // Masks of 31 and 32 bits have no separate network and broadcast address.
+            if (hostBits <= 1)
+                return true;
+
+            uint host = address & hostBits;
+            return host != 0 && host != hostBits;
         }
 
         public override void Translate(byte[] rawData)
